If the first load of the home page fails, the window shows "ECHO を読み込めませんでした。アプリを再起動してください。" and stops there. Nothing in the window can recover, even though the usual cause is probably just the local server not listening yet while the service process starts. Because the window lives only as long as that process, telling the user to restart is heavy-handed. The window should quietly retry a few times and show progress while it does. If it still fails, the message should invite a click to try again. An activation request should also retry.

Today the main view navigates to the loopback home page once, at the end of InitializeView. Its NavigationCompleted handler has two branches. On success it updates the fullscreen state, hides the status label and focuses the view. On failure it acts only while closing is false, the status label is still visible and the error is not OperationCanceled. In that case it replaces the label text with the restart message, and that is the end of it. No code path ever calls Navigate on the home URL again after that, so the window stays stuck on the error text until it is closed.

That fits badly with how this window is started. Main reads ECHO_SERVICE_PID and ties the form's lifetime to that process, so the service and this window come up together. If the service has not opened its listener on 127.0.0.1:18792 when WebView2 finishes initializing, the first navigation fails with a connection error, and the user is told to restart. A moment later the server would have answered. The failure is most likely transient and the window gives up on it.

The change I want is in three parts. Repeat the first home navigation automatically a bounded number of times with a growing delay, and show the attempt count on the status label. After the last automatic attempt, show a failure text that says a click will retry, and make the label respond to a click. Also treat the existing activation signal as a retry request while in that failed state.

For the delay I use a second System.Windows.Forms.Timer rather than Task.Delay in an async handler. The form already uses a WinForms timer for the watch loop, so this matches the file's style. A timer also runs on the UI thread and can simply be stopped in OnFormClosing, with no cancellation plumbing. It is a one-shot: the Tick handler stops it first and then navigates. The next failure sets a new Interval and starts it again. A new constant, AutomaticRetries = 5, bounds the round, and retryCount drives both the delay (retryCount * 1000 ms, so 1, 2, 3, 4, then 5 seconds) and the label text.

I considered making the timer retry on every tick until success. That would spin forever against a service that is genuinely broken and never show the user a real error. A bounded round followed by an explicit manual retry is more honest. It also keeps the "could not load" state the current code already has, just with a way out.

Here is what the label shows. Under the current lines, a failed first load turns "ECHO" into "ECHO を読み込めませんでした。アプリを再起動してください。" permanently. With the new lines, the first failure shows "ECHO に接続しています… (1/5)" and navigates again after 1000 ms. If that also fails, it shows "(2/5)" and waits 2000 ms, and so on. After the fifth retry fails, retryCount equals AutomaticRetries, so loadFailed becomes true, the cursor turns into a hand, and the text reads "ECHO を読み込めませんでした。クリックすると再試行します。". That is six navigations in all, roughly fifteen seconds of waiting, before the user is asked to act. If the server comes up during the second wait, the third navigation succeeds. The success branch then stops the timer, resets retryCount and loadFailed, restores the default cursor and hides the label, exactly as it hides it today.

The manual retry is a click handler on the status label. The label is docked fill and sits above the view until the first success, so it is the natural thing to click. The handler goes through a helper that does nothing unless loadFailed is set and the form is not closing. A click during the automatic round, or on the plain "ECHO" splash, therefore does nothing. When it does act, it clears loadFailed, resets retryCount to zero so the user gets a fresh round of five automatic retries, puts the text back to "ECHO" and navigates.

The activation signal gets the same helper. The tick handler already restores, activates and brings the window forward when the named event is set, probably because the user launched the app again. If the window is sitting on the failure text at that moment, retrying is the most useful response, so the tick calls the helper after BringToFront. When loadFailed is false this costs nothing.

All navigation for retries goes through one small method, NavigateHome. It bails out if closing is set, if view.CoreWebView2 is still null, or if the status label is no longer visible. The last check matters because the retry timer could in principle fire after some other successful navigation has hidden the label. In that case we must not pull the user back to the home page. Tying retries to status.Visible mirrors the guard the failure branch already uses, so "before the first success" means the same thing in both places.

The failure branch keeps its exact condition: not closing, label visible, status not OperationCanceled. Only its body changes, from setting the fixed text to calling ScheduleRetry. That keeps cancelled navigations from consuming retry attempts. It also means a failure after the first success, with the label hidden, still does nothing, as it does today. The success branch keeps its fullscreen and homePage logic unchanged; the reset lines go before status.Visible = false.

Shutdown needs care too. OnFormClosing already sets closing and stops the watch timer. It now stops the retry timer as well, and I update its comment to say "timers". Dispose disposes the new timer next to the watch timer. A Tick already queued while closing is harmless, because NavigateHome checks closing first.

Error handling stays as it is. The setup catch in InitializeView still shows the WebView2 runtime message and closes the window for failures before the first navigation, such as a missing session or a bad installation id. Retries only ever happen after NavigationCompleted, so core is guaranteed to exist by then. The cookie is set once before the first navigation and stays in the profile, so repeated navigations carry it without further work.

A test should pin down several things with the service's server not yet listening. The label text should progress through the "(n/5)" states and end on the click-to-retry text with a hand cursor. Once the server answers, a click should hide the label and leave the view on the home page. A click during the automatic round should not add a navigation. Setting the named activate event while failed should also trigger a retry. And closing the form during a pending retry should not navigate. The existing test helper finds the form by its type name "Desktop", which does not change.

@@ -58,6 +58,25 @@
     private readonly System.Windows.Forms.Timer watch = new System.Windows.Forms.Timer();
     private readonly Label status = new Label();
     /// <summary>
+    /// One-shot timer that repeats the first home navigation after it fails. The service process
+    /// may still be starting its loopback server when the window first loads, so a few quiet
+    /// retries usually succeed without the user doing anything.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer retry = new System.Windows.Forms.Timer();
+    /// <summary>
+    /// Automatic retries made in one round before the failure text asks for a click.
+    /// </summary>
+    private const int AutomaticRetries = 5;
+    /// <summary>
+    /// Automatic retries made since the round started. It also sets the delay before the next one.
+    /// </summary>
+    private int retryCount;
+    /// <summary>
+    /// True while the failure text is shown. A click on the status label or an activation signal
+    /// then starts a fresh round of retries.
+    /// </summary>
+    private bool loadFailed;
+    /// <summary>
     /// Captured once at startup. The uninstall script is copied from this folder, and the folder
     /// path is handed to that script.
     /// </summary>
@@ -106,12 +125,21 @@
         status.Font = new Font("Segoe UI Light", 32F);
         status.Dock = DockStyle.Fill;
         status.TextAlign = ContentAlignment.MiddleCenter;
+        // Once the automatic retries are used up, a click on the label tries again.
+        status.Click += (s, e) => RetryAfterFailure();
         // The status label is added before the view, so it sits on top and covers the view until
         // the first successful navigation hides it.
         Controls.Add(status);
         Controls.Add(view);
         // WebView2 setup waits until Shown, so the form has a handle and is on screen first.
         Shown += InitializeView;
+        retry.Tick += (s, e) =>
+        {
+            // The timer fires once per failure; the next failure starts it again with a longer
+            // delay.
+            retry.Stop();
+            NavigateHome();
+        };
         watch.Interval = 400;
         watch.Tick += (s, e) =>
         {
@@ -131,6 +159,11 @@
                 }
                 Activate();
                 BringToFront();
+                // An activation request while the first load has given up also tries again.
+                if (loadFailed)
+                {
+                    RetryAfterFailure();
+                }
             }
         };
         watch.Start();
@@ -274,6 +307,47 @@
             Bounds = previousBounds;
             WindowState = beforeFullScreen;
         }
+    }
+
+    private void NavigateHome()
+    {
+        // Nothing is retried once the app is closing, before the main view exists, or after a
+        // navigation has already succeeded and hidden the status label.
+        if (closing || view.CoreWebView2 == null || !status.Visible)
+        {
+            return;
+        }
+        view.CoreWebView2.Navigate(home.AbsoluteUri);
+    }
+
+    private void ScheduleRetry()
+    {
+        if (retryCount < AutomaticRetries)
+        {
+            retryCount++;
+            // The delay grows with each attempt: 1, 2, 3, 4 and then 5 seconds.
+            retry.Interval = retryCount * 1000;
+            status.Text = "ECHO に接続しています… (" + retryCount + "/" + AutomaticRetries + ")";
+            retry.Start();
+            return;
+        }
+        loadFailed = true;
+        status.Cursor = Cursors.Hand;
+        status.Text = "ECHO を読み込めませんでした。クリックすると再試行します。";
+    }
+
+    private void RetryAfterFailure()
+    {
+        // Only the failed state reacts, so clicks during the automatic round do nothing.
+        if (!loadFailed || closing)
+        {
+            return;
+        }
+        loadFailed = false;
+        retryCount = 0;
+        status.Cursor = Cursors.Default;
+        status.Text = "ECHO";
+        NavigateHome();
     }
 
     private void HandleWindowKey(object sender, CoreWebView2WebMessageReceivedEventArgs args)
@@ -500,12 +574,18 @@
                         SetWindowFullScreen(atHome);
                     }
                     homePage = atHome;
+                    // A success ends any pending retry round and clears the failure state.
+                    retry.Stop();
+                    retryCount = 0;
+                    loadFailed = false;
+                    status.Cursor = Cursors.Default;
                     status.Visible = false;
                     view.Focus();
                 }
                 else if (!closing && status.Visible && e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled)
                 {
-                    status.Text = "ECHO を読み込めませんでした。アプリを再起動してください。";
+                    // Failures before the first success are retried a few times before giving up.
+                    ScheduleRetry();
                 }
             };
             core.Navigate(home.AbsoluteUri);
@@ -522,9 +602,10 @@
     }
     protected override void OnFormClosing(FormClosingEventArgs e)
     {
-        // The flag is set before the timer stops, so pending async work sees the shutdown.
+        // The flag is set before the timers stop, so pending async work sees the shutdown.
         closing = true;
         watch.Stop();
+        retry.Stop();
         base.OnFormClosing(e);
     }
     protected override void Dispose(bool disposing)
@@ -532,6 +613,7 @@
         if (disposing)
         {
             watch.Dispose();
+            retry.Dispose();
             activate.Dispose();
         }
         base.Dispose(disposing);
